The define-input dialog should show the input for the selected source and nothing else. Today, choosing a source hides only the inputs that are in the source list. An input that is not offered for the parameter, such as a range for a non-filter parameter, keeps whatever visibility it started with, so it can cover the right one or take focus. If no source is selected when the dialog opens, the fallback may select nothing, and pressing OK then fails. In that case the dialog should use the first offered source, or show no input and make OK unavailable if none is offered.

The dialog keeps two sets of input controls that are easy to confuse. One is the set listed in inputSourceComboBox, which depends on the parameter and on whether there is a usable table. The other is the set of controls that exist on the form, which probably does not depend on either. InputSourceComboBox_SelectedIndexChanged loops over the combo box items, sets Visible to false on each, and then shows CurrentInputControl. Nothing in that loop touches a control that was left off the list, so the handler does not guarantee what its own comment claims, that only the selected one ends up visible.

The constructor makes this an ordinary case. Its comment for other parameters says they get at most values-from-column plus typed values, so both range controls are off the list for them. When no usable table exists, the column-based controls are neither initialized nor listed. A control left out this way keeps its starting visibility, which probably comes from the form's resources. I still have to check those values, but the outcome should not depend on them: one changed designer setting would put a range editor on top of the typed-value editor.

Take a parameter that is not a filter, with a usable table. The list holds values-from-column and typed values, and typed values are preselected. Under the present lines the handler sets Visible to false on those two and then to true on the typed-value control. The range controls are never assigned. If rangeInputControl starts out visible, it stays visible beside or over the typed-value control, and the user can tab into it and type a range. OK validates only CurrentInputControl, so that range is silently ignored.

Under the new lines the same selection walks inputControlPanel.Controls. Every control in the panel other than the typed-value one gets Visible set to false, including both range controls, and the typed-value control gets true. The starting visibility no longer matters, because each selection settles the whole panel and not just the listed part of it.

The Load handler has a related weakness. When nothing is selected it assigns valuesFromColumnInputControl to CurrentInputControl, and the setter passes that to SelectedItem. A combo box in Windows Forms ignores a SelectedItem value that is not among its items. The comment names the parameterless constructor as the case this covers, yet that is probably the case where nothing has been listed, so the assignment does nothing. CurrentInputControl is still null, no selection event fires, and the panel stays as it was. OkButton_Click then calls ValidateInput on null and throws a NullReferenceException.

With an empty list, the new Load finds no item to select and calls ShowCurrentInputControl directly. Every control in the panel is hidden and okButton is disabled, so the failing call cannot be reached by clicking. With a list that has items but no selection, Load picks index 0, which raises the selection event as usual. I prefer the first listed source to a fixed control because it is always one that was offered, whereas the column control may never have been initialized.

I considered keeping the loop over the items and setting Visible to false on the unlisted controls in the constructor. That would work for the known cases, but the rule would then live in two places, and any later change to the listing would have to remember the second. Taking unlisted controls out of the panel is another option, but then something has to dispose of them. Walking the panel needs neither, and it stays right if another source control is added there later.

The loop uses IOnDemandInputControl as its element type, as the present one does, so visibility still goes through the same interface member. This assumes that every child of the panel is an input control, which the form's layout probably guarantees but which I should confirm. If someone later put a plain label in the panel, the cast would fail at once, and I would rather see that than have the label silently skipped.

Two details of the order matter. The other controls are hidden before the current one is shown, so two editors are never visible together while the user switches. The current control is not hidden first, unlike today, because Load now applies the state a second time after the constructor's selection, and hiding and showing a control again for no reason could disturb focus. I also do not test Visible before assigning it: in Windows Forms the getter returns false while a parent is not yet shown, so such a test would skip exactly the controls that need hiding before the dialog opens.

Tying okButton.Enabled to the presence of a current control belongs in the same method, since both follow from the selection. I prefer it to a check inside OkButton_Click, because closing with OK and no input would tell the caller that something was defined. The calling code in OnDemandSettingsControl already tests CurrentInputControl for null before reading ParameterValue from it, and that property can still be null, so its check keeps its meaning. In the normal constructor path a source is selected, so OK is enabled there.

The list itself is unchanged: the same sources in the same order, and typed values still preselected for parameters that are not filters. The comments need attention, though. The summary at the top credits the selection handler with showing only one control, and the constructor comments should say what happens to the controls that are left out. The setter also deserves a short remark that an unlisted control is ignored, since that is what made the old fallback ineffective.

A test should pin down visibility with unlisted controls deliberately made visible beforehand. For a parameter that is not a filter, it should show the dialog and assert that only the typed-value control is visible, then select values-from-column and assert that only that one is. A second case should open the dialog with an empty list and assert that no input is visible and OK is disabled. A third should list one source without selecting it and check that opening the dialog selects it and leaves OK enabled.

@@ -2,7 +2,8 @@
  * Provides a dialog where the user chooses how an on-demand parameter gets its input. It picks
  * among typed values, a typed range, values from a column, or a range from a column. The
  * constructor initializes the controls and lists the applicable ones in inputSourceComboBox, whose
- * selected item is the current input control. The selection handler shows only that control.
+ * selected item is the current input control. Only that control is visible, whichever controls
+ * the list leaves out. With nothing selected, no input control is visible and OK is disabled.
  * ParameterValue reads from the current control; setting it offers the value to each listed
  * control in order. OK validates the current control before closing.
  */
@@ -48,7 +49,8 @@
 			// Shows the display name followed by the parameter's data type in parentheses.
 			this.selectedParameterTextBox.Text = Localization.FormatInvariant("{0} ({1})", displayName, settings.Parameter.DataType);
 			// The column-based controls are initialized only when a usable table exists; otherwise
-			// they are never added to the list.
+			// they are never added to the list. They still sit in the panel in that case, and
+			// ShowCurrentInputControl keeps them hidden.
 			if (CanShowColumnControls(dataManager, settings.ActiveDataTable))
 			{
 				this.valuesFromColumnInputControl.Initialize(dataManager, false, settings);
@@ -73,7 +75,8 @@
 			else
 			{
 				// Other parameters get at most values-from-column plus typed values. The list is
-				// disabled when only typed values remain, and typed values are preselected.
+				// disabled when only typed values remain, and typed values are preselected. The
+				// range controls are left out here, and the selection below also hides them.
 				if (CanShowColumnControls(dataManager, settings.ActiveDataTable))
 				{
 					this.inputSourceComboBox.Items.Add(this.valuesFromColumnInputControl);
@@ -117,6 +120,8 @@
 			}
 			private set
 			{
+				// The combo box ignores a control that is not listed, so the selection stays as
+				// it was in that case.
 				this.inputSourceComboBox.SelectedItem = value;
 			}
 		}
@@ -144,6 +149,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Makes the current input control the only visible one. The panel holds a control for
+		/// every possible source, so the panel is walked and not the list of offered sources. For
+		/// example, a parameter that is not a filter never lists the range controls, but they are
+		/// hidden here all the same. With no current control, every control is hidden and OK is
+		/// disabled, since there is no input to validate.
+		/// </summary>
+		private void ShowCurrentInputControl()
+		{
+			IOnDemandInputControl currentControl = this.CurrentInputControl;
+			// The others are hidden first, so two controls are never visible together. The current
+			// one is left alone, so applying the same selection again does not disturb focus.
+			foreach (IOnDemandInputControl control in this.inputControlPanel.Controls)
+			{
+				if (control != currentControl)
+				{
+					control.Visible = false;
+				}
+			}
+			if (currentControl != null)
+			{
+				currentControl.Visible = true;
+			}
+			this.okButton.Enabled = currentControl != null;
+		}
+
 		private void OkButton_Click(object sender, EventArgs e)
 		{
 			string error = this.CurrentInputControl.ValidateInput();
@@ -160,22 +191,20 @@
 
 		private void InputSourceComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Every listed control is hidden first, so only the selected one ends up visible.
-			foreach (IOnDemandInputControl control in this.inputSourceComboBox.Items)
-			{
-				control.Visible = false;
-			}
-			this.CurrentInputControl.Visible = true;
+			this.ShowCurrentInputControl();
 		}
 
 		private void OnDemandDefineInputDialog_Load(object sender, EventArgs e)
 		{
-			// Falls back to values-from-column when nothing was selected, as with the
-			// parameterless constructor.
-			if (this.CurrentInputControl == null)
-			{
-				this.CurrentInputControl = this.valuesFromColumnInputControl;
-			}
+			// Falls back to the first listed source when nothing was selected. Only a listed
+			// control can be selected, so no particular control is assumed here.
+			if (this.CurrentInputControl == null && this.inputSourceComboBox.Items.Count > 0)
+			{
+				this.inputSourceComboBox.SelectedIndex = 0;
+			}
+			// With an empty list, as with the parameterless constructor, no selection event is
+			// raised, so the panel and the OK button are brought in line here.
+			this.ShowCurrentInputControl();
 		}
 
 		private void HelpButton_Click(object sender, EventArgs e)
